Each destination class makes its own decision about which format objects it will accept. The base class offers nothing to declare or query that decision. A caller cannot ask a destination, before sending, whether a given format type will work. Every subclass also repeats the same "format incompatible" check and the same error call.

The destination base should let each destination declare the format types it accepts, let anyone ask whether a format type is accepted, and raise the existing incompatibility error in one shared way. Destinations that declare nothing must behave exactly as they do today.

The base class holds the shared report document, the runtime type name in `pDestType`, and two virtual hooks. `Prepare_CROptions` is empty and `Send` throws "DestinationObjectInvalid". It also owns the error helper `ManageDestBaseObdelixException`, which resolves `eError.FmtDestObjInCompatible` under the base category. The helper does not know which formats a destination supports. Several destinations throw `FmtDestObjInCompatible` themselves with `pDestType` and the format's `pFormatType` as parameters, and one passes the literal "null" when there is no format object. So the rule "which formats does this destination accept" lives only inside each subclass's imperative checks. It cannot be inspected from outside.

This is a real gap for the print main object. It casts the destination, calls `Prepare_CROptions` and then `Send`, and wraps any failure in its own `SendReport` error. The only way it learns that a destination and format do not match is by running the preparation and catching the exception. There is no question it can ask first.

I want the destination base to carry a declared set of accepted format type names. Subclasses fill it, callers can query it, and a single check raises the existing error with the same parameters that subclasses already pass. I considered adding an abstract property every subclass must override. That would break every existing destination and force changes in files I am not touching. A virtual property returning null would work, but it spreads the same override boilerplate across siblings. A protected registration method called from subclass constructors is additive. A subclass that never calls it keeps its current behaviour. I also considered deriving the format set from the format classes themselves. The base class has no knowledge of format objects beyond the `pFormatType` string that subclasses read, so strings are the right currency here.

The set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Format type names probably come from type names or configuration, and a case difference should not decide compatibility. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes first. The field stays private so subclasses can only add through the registration method and cannot replace or clear the set behind the base's back. For outside readers I expose a copy as a string array rather than the set itself. Returning the set as a read-only collection interface depends on the framework version the project targets, while copying into an array works everywhere and cannot be mutated by a caller.

The central semantic decision is what an empty set means. An empty set has to mean "no restriction declared", so `SupportsFormat` answers true for anything. Otherwise every existing destination, none of which registers anything yet, would suddenly reject all formats. With that rule, `Prepare_CROptions`, `Send`, `Dispose` and the existing throws in subclasses are untouched in their results. The only new behaviour appears once a subclass opts in. The constructor gains a comment saying this, since it is the natural place a reader looks to learn what a freshly built destination accepts.

Registration ignores null arrays and blank names and trims the rest. A blank entry in a case-insensitive set would never match a real format type anyway. Letting it in would make a destination look restricted while its only entry is meaningless. `SupportsFormat` trims its argument the same way. When the set is non-empty, a null or blank format type returns false rather than throwing, so the query stays a pure question.

The check method `CheckFormatCompatibility` throws through the existing `ManageDestBaseObdelixException` with `eError.FmtDestObjInCompatible`, no inner exception, and the parameters `pDestType` and the format type. This is the order the subclasses already use, so the message text built from the category table is the same whether the check or a hand-written throw raises it. For a null format type I pass the literal "null", matching what the printer destination already passes. That way the message never carries an empty placeholder. The error stays in the base category, so the existing test that asserts `IsCode(cObdelixDestinationOptionsBase.eError.FmtDestObjInCompatible)` still holds for errors from this path. I add no new `eError` value, because a new value would need a new entry in the message table under this category, which is outside this class. The doc comment on `FmtDestObjInCompatible` is extended to say the shared check also raises it.

Here are two examples. Today, a destination that accepts only two formats has no way to say so, and the question "does it take RTF?" can only be answered by calling `Prepare_CROptions` with an RTF format object and seeing whether it throws. After the change, suppose that destination calls `RegisterSupportedFormats("PDF", "RTF")` in its constructor. Then `SupportsFormat("pdf")` returns true because of the case-insensitive comparer, and `SupportsFormat("Xls")` returns false. `CheckFormatCompatibility("Xls")` throws `FmtDestObjInCompatible` with parameters `pDestType` and "Xls". A destination that registers nothing answers true to `SupportsFormat("Xls")` and to `SupportsFormat(null)`, and `CheckFormatCompatibility` never throws for it. That matches today, where the base class raises nothing of the kind.

Nothing else in the file needs to move. `Dispose` does not touch the set, which holds only strings and needs no release. `Send` keeps throwing "DestinationObjectInvalid" for destinations that do not override it. Compatibility and validity are different questions, and merging them would change the error callers see today. Names other files use, such as `pDestType`, `eError`, `ManageDestBaseObdelixException`, `Prepare_CROptions` and `Send`, keep their signatures. Existing subclass throws keep working, and subclasses can switch to the shared check later.

A test should build a destination that registers a couple of names and pin down several points. Lookups ignore case. An unregistered name is rejected, and the check raises an error where `IsCode(cObdelixDestinationOptionsBase.eError.FmtDestObjInCompatible)` is true. A null format type on a restricted destination is rejected. A destination with no registration accepts anything and never throws from the check. Another case should register blank and padded names and confirm that blanks are dropped and padding is trimmed, so " PDF " and "PDF" are the same entry. A last case should confirm that the exposed array is a copy: changing it must not change what `SupportsFormat` answers.

@@ -1,5 +1,6 @@
 #pragma warning disable CA1303 // Do not pass literals as localized parameters
 using System;
+using System.Collections.Generic;
 using evtarix.CommonTools;
 using CrystalDecisions.Shared;
 
@@ -20,7 +21,8 @@
         public enum eError
         {
             /// <summary>
-            /// Destination object format incompatible
+            /// Destination object format incompatible; raised by destinations and by the shared format
+            /// compatibility check, with the destination type and the format type as parameters
             /// </summary>
             FmtDestObjInCompatible
         }
@@ -40,6 +42,24 @@
         internal string pDestType;
 
         /// <summary>
+        /// Format types accepted by this destination; an empty set means that no restriction has been declared
+        /// </summary>
+        private readonly HashSet<string> pSupportedFormatTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Get a copy of the format types declared as accepted by this destination (empty when unrestricted)
+        /// </summary>
+        public string[] SupportedFormatTypes
+        {
+            get
+            {
+                string[] formatTypes = new string[pSupportedFormatTypes.Count];
+                pSupportedFormatTypes.CopyTo(formatTypes);
+                return formatTypes;
+            }
+        }
+
+        /// <summary>
         /// Create an instance of destination option object, the common labels are stored in cObdelixPrintMain from where this 
         /// destination object has been created
         /// </summary>
@@ -52,6 +72,24 @@
             // The destination shares the report document that the print main object already holds;
             // Dispose below closes and disposes that shared document.
             x3ReportDocument = oParentPrintMain.crystalReportDocument;
+            // No format restriction is declared here: until a subclass registers the formats it
+            // accepts, every format type is considered supported.
+        }
+        /// <summary>
+        /// Declare the format types that this destination accepts; intended to be called from subclass constructors
+        /// </summary>
+        /// <param name="aFormatTypes">Format type names, as reported by the format option objects</param>
+        protected internal void RegisterSupportedFormats(params string[] aFormatTypes)
+        {
+            if (aFormatTypes == null)
+                return;
+            foreach (string formatType in aFormatTypes)
+            {
+                // Blank names would match no real format and only make the destination look
+                // restricted, so they are ignored.
+                if (!string.IsNullOrWhiteSpace(formatType))
+                    pSupportedFormatTypes.Add(formatType.Trim());
+            }
         }
         /// <summary>
         /// Virtual method to set up destination format options
@@ -84,6 +122,28 @@
             return baseException;
         }
         /// <summary>
+        /// Tell whether this destination accepts the given format type
+        /// </summary>
+        /// <param name="aFormatType">Format type name</param>
+        /// <returns>True when the format is declared, or when the destination declares no restriction</returns>
+        public bool SupportsFormat(string aFormatType)
+        {
+            if (pSupportedFormatTypes.Count == 0)
+                return true;
+            return !string.IsNullOrWhiteSpace(aFormatType) && pSupportedFormatTypes.Contains(aFormatType.Trim());
+        }
+        /// <summary>
+        /// Check that the given format type is accepted by this destination
+        /// </summary>
+        /// <param name="aFormatType">Format type name</param>
+        /// <exception cref="BaseException">FmtDestObjInCompatible when the format is not accepted</exception>
+        protected internal void CheckFormatCompatibility(string aFormatType)
+        {
+            // Same parameters as the destination-specific checks, so the message reads the same.
+            if (!SupportsFormat(aFormatType))
+                throw ManageDestBaseObdelixException(eError.FmtDestObjInCompatible, null, pDestType, aFormatType ?? "null");
+        }
+        /// <summary>
         /// Free the object related resources
         /// </summary>
         public override void Dispose()
